When a daily attendance record is deleted, the audit trail keeps only its PID, which tells a reviewer nothing once the row is gone. The delete entry should also say which employee, attendance date and in and out times were removed, so deletions can be traced.

The delete path runs an HQL delete by PID, commits, and then calls WriteAudit with the PID followed by three empty strings. The PID is a key into a row that no longer exists, so the entry proves that something was deleted but not whose attendance it was or for which day. The values are only available before the delete, and nothing reads them at that point.

I read the row with the session's Get inside the same transaction, just before the HQL delete, and turn its values into plain strings there. Taking them from the request Hash would be cheaper, but a delete needs only the PID, so other entries may be absent or out of date; the stored row is the trustworthy source. I choose Get over Load because Get returns null for a missing row, whereas Load is meant for rows known to exist. The HQL delete itself stays as it is.

Suppose PID 57 belongs to employee 12, with an in time of 09:00 and an out time of 17:30. Today WriteAudit receives "57" and three empty strings. With the change it receives "57", a text starting "Attendance Date : ", a text holding both times after "In Time : " and " ,Out Time:", and "12" as the employee. If PID 99 has no row, the HQL matches nothing and the entry is "99" with three empty strings, exactly as now.

A null date or time prints as empty text after its label, and a row without an employee leaves that argument empty. The extra read costs one query per delete, and if it throws, the existing catch handles it like a failed delete. I still have to check that the audit columns hold texts of this length, which they probably do. A test should pin the four strings for an existing row and for a missing one. The summary's remark that only the PID is recorded has to change too.

@@ -289,7 +289,8 @@
         /// <summary>
         /// Deletes one attendance record by PID. It acts only when ModelOperationType is
         /// InsertData, the same key the write path checks. The delete runs as an HQL query inside a
-        /// transaction, and the audit entry records only the PID.
+        /// transaction, and the audit entry records the PID together with the employee, date and
+        /// times of the deleted row.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -305,6 +306,22 @@
                     try
                     {
                         ntr = objNH.BeginTransaction();
+
+                        // The row is read before it is deleted so that the audit entry can still
+                        // describe it. A PID without a row leaves these texts empty.
+                        string sEmployee = string.Empty;
+                        string sDate = string.Empty;
+                        string sTimes = string.Empty;
+                        TblAttendancetimerecord objAttendanceInOut = (TblAttendancetimerecord)objNH.Get(typeof(TblAttendancetimerecord), ValueConverter.Int(this.Hash["PID"]));
+                        if (objAttendanceInOut != null)
+                        {
+                            sDate = "Attendance Date : " + objAttendanceInOut.AttendanceDate.ToString();
+                            sTimes = "In Time : " + objAttendanceInOut.Intime.ToString() + " ,Out Time:" + objAttendanceInOut.Outtime.ToString();
+                            if (objAttendanceInOut.EmployeeFid != null)
+                            {
+                                sEmployee = objAttendanceInOut.EmployeeFid.EmployeePid.ToString();
+                            }
+                        }
 
                         // PID goes through ValueConverter.Int before it is joined into the query
                         // text, so only its integer form appears in the HQL.
@@ -315,7 +332,7 @@
                         this.ExcMessage = string.Empty;
                         this.ResultType = Enums.Result.Success;
                         //Audit Trail 
-                        Core.AuditController.WriteAudit(ValueConverter.Str(this.Hash["PID"]), string.Empty, string.Empty, string.Empty, Enums.CRUDMode.Delete, Core.AuditController.AuditTypes.Attendance_Daily_In_Out);
+                        Core.AuditController.WriteAudit(ValueConverter.Str(this.Hash["PID"]), sDate, sTimes, sEmployee, Enums.CRUDMode.Delete, Core.AuditController.AuditTypes.Attendance_Daily_In_Out);
                     }
                     catch (Exception ex)
                     {
